When a scan or analysis covers many drives, the status bar shortens the drive list to the first few followed by an ellipsis, and there is no way to see the rest. Hovering over a shortened status message should reveal every drive it covers.

FormatDrivesList cuts the list once there are more than MaxDrivesToDisplay drives and ends it with ", ...". The remaining names are dropped there, and only the finished message goes into _baseStatusMessage. Someone working on several drives therefore cannot tell from the status bar whether a particular one is included. The shortening itself is sensible, because the bar has little room, so I keep the visible text and add the full list as a tooltip on StatusText.

I set the tooltip where the base message and processing flag are stored, since every state passes through that point with both the message and stateInfo.Drives at hand. Raising the limit would only move the cut-off and widen the bar. Setting the tooltip separately for each state would repeat the same line. Some messages, such as the one for a cancelled analysis, probably name no drives even if the state still carries them, so I offer the tooltip only when the message really contains the shortened list. A null message, a null list or a list within the limit gives null, which also clears the tooltip of the previous state.

ShowStatus needs attention too, because it overwrites StatusText with a message from the caller, and an old drive list should not hang on that text. When nothing is processing I clear the tooltip there. During processing the ellipsis timer probably writes the base message back on its next tick, so the tooltip has to survive or it would be missing from the restored text. The main window calls Show with the two counts only, so that call passes no message and does not touch the tooltip.

With C:, D:, E:, F: and G:, the message today contains "C:, D:, E:, ..." and the code here offers nothing more. Afterwards the message is the same and hovering gives "C:, D:, E:, F:, G:". With C: and D: the text is already complete and the tooltip is null. A test should pin down both cases, a list exactly at the limit, a long list with a message that names no drives, and the clearing when a caller's message replaces an idle one.

@@ -224,6 +224,7 @@
 			// Store base status message and processing state
 			_baseStatusMessage = statusMessage;
 			_isProcessing = isProcessing;
+			StatusText.ToolTip = GetDrivesToolTip(statusMessage, stateInfo.Drives);
 
 			// Update status text and manage animated ellipsis
 			if (!string.IsNullOrEmpty(statusMessage))
@@ -298,6 +299,19 @@
 		}
 
 		/// <summary>
+		/// Returns the full drive list when the message shows a shortened one, otherwise null.
+		/// Example: "C:, D:, E:, F:, G:" for a message containing "C:, D:, E:, ...".
+		/// </summary>
+		private string? GetDrivesToolTip(string? statusMessage, List<string>? drives)
+		{
+			if (statusMessage == null || drives == null || drives.Count <= MaxDrivesToDisplay)
+				return null;
+
+			// Not every message names the drives, even if the state carries them.
+			return statusMessage.Contains(FormatDrivesList(drives)!) ? string.Join(", ", drives) : null;
+		}
+
+		/// <summary>
 		/// A null IsUpdateAvailable shows the normal bar; true or false replaces it entirely with
 		/// the matching update bar, so the item counts are hidden once any update result is set.
 		/// </summary>
@@ -400,6 +414,10 @@
 			if (!string.IsNullOrEmpty(statusMessageToShow))
 			{
 				StatusText.Text = statusMessageToShow;
+				// While processing, the next timer tick restores the base message, so its drive
+				// tooltip is kept.
+				if (!_isProcessing)
+					StatusText.ToolTip = null;
 				StatusItems.Visibility = Visibility.Visible;
 			}
 			else
